When ProxyTypeDescriptor builds its property list, it carries two near-copies of the same sequence. One serves properties without a ParameterState, the other properties that have a visible one. Choosing a display name, creating the descriptor, making its name unique, adjusting the editor and setting the owner are all written twice, so a later change to any of them can easily reach only one kind of property. Please have each step appear once, with state overrides applied only where a state exists. The property grid must show exactly what it shows today, and the public surface must not change.

The loop that builds the list fetches a ParameterState for each property and then splits. With no state it takes one branch, with a visible state it takes another, and with a state whose Visible is false it does nothing. The split itself is reasonable. The trouble is how much of the two branches is the same work.

Both branches start from prop.Name, both may call UpdateDisplayName, and both construct a NamePropertyDescriptor from the same three arguments. Both then call AppendSpaces and UpdateEditor, assign Owner and add to propList. The first branch has nothing of its own at all: it is the second one with every override left out. If someone adds a step that applies to every descriptor, they have to remember to write it twice, and forgetting gives a grid that behaves differently depending on whether a state happens to exist.

So the shape I want is one path with optional overrides. A hidden property leaves the loop early, which turns the remaining question from which branch applies into whether there is a state to apply. The condition becomes pstate != null && !pstate.Visible followed by continue, the exact complement of the two cases that list a property today.

I consider moving only the shared tail, the UpdateEditor, Owner and Add lines, below the two branches. That would need the descriptor declared outside them and would still leave two constructor calls and two naming calls. Another option is to stand in an empty ParameterState when none is found, so that no null checks are needed. I reject that one because the state branch always assigns IsPropertyReadOnly from IsReadOnly || GrayOut. An empty state would push a value into a descriptor that nobody sets today, and it could override whatever the property says about itself.

That flag is the most important edge case. For a stateless property the present lines never touch IsPropertyReadOnly, UserConverter or UserEditor before UpdateEditor runs. The merged path has to keep that, so those assignments stay inside a block guarded by pstate != null, and UpdateEditor is called after the block for both kinds. The existing comment about running after the flag and the editor are set remains true and moves along with the call.

Display names come next. The state branch checks pstate.DisplayName first and falls back to UpdateDisplayName, while the other branch goes straight to the fallback. I fold that choice into the method itself, which now takes the property and the possibly null state and is called GetDisplayName. A non-empty state name returns at once; otherwise it starts from prop.Name and carries on into the same DisplayNameAttribute lookup. Callers no longer have to seed it with the property name.

The step that makes names unique also mixes two jobs: it works out a free name and writes it into the descriptor. Once there is a single call, I prefer that it only deals with the dictionary and returns the name, with the loop assigning UserDisplayName next to the other assignments. It becomes GetUniqueDisplayName, and it still records the chosen name together with that name plus a space as the next candidate.

Take a property FreqSpan with a visible state whose DisplayName is "Span", listed first, and then a property Span with no state. In the present lines the first one sets displayName to "FreqSpan", replaces it with "Span", and AppendSpaces stores "Span" and records "Span " as the next candidate. The second goes through the other branch; assuming no attribute renames it, it also arrives as "Span" and ends up as "Span ". In the new lines GetDisplayName returns "Span" for the first immediately and prop.Name for the second, and the same dictionary hands out "Span" and then "Span ". A hidden property reserves no name in either form, because continue comes before the naming.

Position handling needs care. When a state holds a PositionAttribute, the present lines either overwrite Value on the attribute already in the list or append the stored one. With an own position of 2 and a stored one of 5, the attribute in the list ends at 5; without an own attribute, the stored object carrying 5 is added. I keep these statements word for word and only add the null check to their condition, since the block now sits on the common path. It must still run before the descriptor is constructed, because attributes.ToArray() copies the list at that moment.

Category and description repeat a smaller pattern: ask Contains, fetch with GetData, cast with as, then test for null. A small generic helper, GetStateAttribute, covers the first three and yields null when there is nothing to use. The conditions that follow stay as they are, so a CategoryAttribute with a null Category is still ignored, and a description still only sets HasUserDescription.

I deliberately do not use the helper for the position. The present code does not test the fetched PositionAttribute for null, so a state that claims to contain one but hands back something else fails or adds a null entry today. Such a state is probably impossible, but going through a null-tolerant path would silently skip it, and a refactoring should not settle that question in passing.

One ordering detail does shift. For a property with a state, UserDisplayName is now assigned before UserCategory and HasUserDescription rather than after them. These are separate members given independent values, so this is probably invisible, but I still have to check that the setters in NamePropertyDescriptor do not read one another. Everything UpdateEditor relies on is still in place before it runs.

Nothing outside the class should notice. Other code constructs the proxy with or without a filter, reads Target, and calls GetReadOnlyConverter, and none of those members are involved. The two methods whose signatures change are private, so their only call sites are in this class.

A test should use one target with a stateless property, one with a visible state and one with a hidden state. It should pin that the hidden one is absent, that colliding display names come out as "Span" and "Span ", and that a state name beats the property name. It should also check that a stored category and position arrive on the descriptor, that GrayOut alone makes a property read-only, and that a stateless property keeps the read-only state of its own descriptor. The last check matters most, since that is where a careless merge of the two branches would go wrong.

@@ -194,67 +194,49 @@
                 ParameterState pstate = Note.Instance.GetParameterState(this.Target, prop.Name);
                 // Properties without a ParameterState are always listed; those with one appear
                 // only when its Visible is true.
-                if (pstate == null)
-                {
-                    string displayName = prop.Name;
-                    displayName = this.UpdateDisplayName(prop, displayName);
-                    NamePropertyDescriptor nameDesc = new NamePropertyDescriptor(displayName, prop, attributes.ToArray());
-                    AppendSpaces(nameDict, displayName, nameDesc);
-                    UpdateEditor(nameDesc);
-                    nameDesc.Owner = this.Target;
-                    propList.Add(nameDesc);
-                }
-                else if (pstate.Visible)
-                {
-                    string displayName = prop.Name;
-                    if (!String.IsNullOrEmpty(pstate.DisplayName))
-                    {
-                        // An explicit display name from the state wins over both
-                        // DisplayNameAttribute and auto-generation.
-                        displayName = pstate.DisplayName;
-                    }
-                    else
-                    {
-                        displayName = this.UpdateDisplayName(prop, displayName);
-                    }
-                    // replace position
-                    if (pstate.Contains(typeof(PositionAttribute)))
-                    {
-                        PositionAttribute pa = pstate.GetData(typeof(PositionAttribute)) as PositionAttribute;
-                        // If the descriptor already carries a PositionAttribute, its Value is
-                        // overwritten with the stored one; otherwise the stored attribute is
-                        // appended, and the sort then reads it.
-                        PositionAttribute pri = attributes.FirstOrDefault(x => x is PositionAttribute) as PositionAttribute;
-                        if (pri != null) pri.Value = pa.Value; else attributes.Add(pa);
-                    }
-                    NamePropertyDescriptor nameDesc = new NamePropertyDescriptor(displayName, prop, attributes.ToArray());
-                    if (pstate.Contains(typeof(CategoryAttribute)))
-                    {
-                        CategoryAttribute pa = pstate.GetData(typeof(CategoryAttribute)) as CategoryAttribute;
-                        if (pa != null && pa.Category != null) nameDesc.UserCategory = pa.Category;
-                    }
-                    if (pstate.Contains(typeof(DescriptionAttribute)))
-                    {
-                        DescriptionAttribute pa = pstate.GetData(typeof(DescriptionAttribute)) as DescriptionAttribute;
-                        // Only marks the descriptor; the description text itself is not passed on
-                        // here.
-                        if (pa != null && pa.Description != null) nameDesc.HasUserDescription = true;
-                    }
-                    // Runs after the display name is chosen, so duplicates among all listed
-                    // properties get distinct names.
-                    AppendSpaces(nameDict, displayName, nameDesc);
+                if (pstate != null && !pstate.Visible) continue;
+
+                string displayName = this.GetDisplayName(prop, pstate);
+                // replace position
+                if (pstate != null && pstate.Contains(typeof(PositionAttribute)))
+                {
+                    PositionAttribute pa = pstate.GetData(typeof(PositionAttribute)) as PositionAttribute;
+                    // If the descriptor already carries a PositionAttribute, its Value is
+                    // overwritten with the stored one; otherwise the stored attribute is
+                    // appended, and the sort then reads it.
+                    PositionAttribute pri = attributes.FirstOrDefault(x => x is PositionAttribute) as PositionAttribute;
+                    if (pri != null) pri.Value = pa.Value; else attributes.Add(pa);
+                }
+                NamePropertyDescriptor nameDesc = new NamePropertyDescriptor(displayName, prop, attributes.ToArray());
+                // Duplicates among all listed properties get distinct names.
+                nameDesc.UserDisplayName = GetUniqueDisplayName(nameDict, displayName);
+                if (pstate != null)
+                {
+                    CategoryAttribute category = GetStateAttribute<CategoryAttribute>(pstate);
+                    if (category != null && category.Category != null) nameDesc.UserCategory = category.Category;
+                    // Only marks the descriptor; the description text itself is not passed on
+                    // here.
+                    DescriptionAttribute description = GetStateAttribute<DescriptionAttribute>(pstate);
+                    if (description != null && description.Description != null) nameDesc.HasUserDescription = true;
                     if (pstate.Converter != null) nameDesc.UserConverter = pstate.Converter;
                     if (pstate.Editor != null) nameDesc.UserEditor = pstate.Editor;
                     // A grayed-out property is shown read-only, just like one marked IsReadOnly.
                     nameDesc.IsPropertyReadOnly = pstate.IsReadOnly || pstate.GrayOut;
-                    // Must come after the read-only flag and the user editor are set, since it
-                    // reads the flag and may replace the editor.
-                    UpdateEditor(nameDesc);
-                    nameDesc.Owner = this.Target;
-                    propList.Add(nameDesc);
-                }
+                }
+                // Must come after the read-only flag and the user editor are set, since it
+                // reads the flag and may replace the editor.
+                UpdateEditor(nameDesc);
+                nameDesc.Owner = this.Target;
+                propList.Add(nameDesc);
             }
             return propList;
+        }
+
+        private static T GetStateAttribute<T>(ParameterState pstate) where T : Attribute
+        {
+            // Null when the state holds no attribute of this type.
+            if (!pstate.Contains(typeof(T))) return null;
+            return pstate.GetData(typeof(T)) as T;
         }
 
         private static void UpdateEditor(NamePropertyDescriptor nameDesc)
@@ -282,7 +264,7 @@
             }
         }
 
-        private static void AppendSpaces(Dictionary<string, string> nameDict, string displayName, NamePropertyDescriptor nameDesc)
+        private static string GetUniqueDisplayName(Dictionary<string, string> nameDict, string displayName)
         {
             string name = displayName;
             // nameDict maps each name already used to its next candidate, the name plus one space,
@@ -293,12 +275,17 @@
             {
                 name = nameDict[name];
             }
-            nameDesc.UserDisplayName = name;
             nameDict.Add(name, name + ' ');
-        }
-
-        private string UpdateDisplayName(PropertyDescriptor prop, string displayName)
-        {
+            return name;
+        }
+
+        private string GetDisplayName(PropertyDescriptor prop, ParameterState pstate)
+        {
+            // An explicit display name from the state wins over both DisplayNameAttribute and
+            // auto-generation.
+            if (pstate != null && !String.IsNullOrEmpty(pstate.DisplayName)) return pstate.DisplayName;
+
+            string displayName = prop.Name;
             DisplayNameAttribute attr = prop.Attributes[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
             if (attr != null)
             {
